Reading a controller-program variable such as CALIN or TRQOFA gives only a bare format error when the reply is not a number, naming neither the variable nor the reply. Torque offsets are also written to the controller with no record of the values. Calibration problems need both to be traceable.

GetVariable sends "name=?" with WaitForColonReply and hands the reply straight to double.Parse. If the controller answers with something that is not a number, such as an error marker, an empty string or a reply cut short, the caller gets FormatException's stock message. That message names neither the variable asked for nor the text that came back. The calibration path reads CALIN and each TRQOF variable in turn, so a failure there does not show which read broke or what the controller said. UpdateTorqueOffset builds one joined assignment string and sends it without logging it. Nothing records which offsets reached the controller, and those offsets are probably burned with BV afterwards.

For the read, I switch to double.TryParse with the same NumberStyles.Any and invariant culture, so every reply that parses today gives the same value. On failure I log the variable and the raw reply through mPlatform.Log at LogType.Debug, which is the log call this class already uses. Then I throw a FormatException whose message carries both. I keep the exception type so callers that catch FormatException behave as before. A null reply used to raise ArgumentNullException from double.Parse. It now becomes the same FormatException, which is the more honest description. For the write, I keep the joined command in a local, log it under a "TORQUE OFFSET:" prefix, and send it unchanged. I leave SetVariable alone because WatchdogDeadman goes through it and probably runs often, so logging there would flood the log.

Example read: the reply to "CALIN=?" is "?". Today the error is the generic format message. With the change the log shows the variable and reply, and the exception reads "Controller variable CALIN gave an unreadable reply: '?'". A reply of " 12.5" still parses to 12.5, since NumberStyles.Any allows surrounding whitespace. Example write: offsets 1.25 for axis 0 and -0.5 for axis 1. The command is probably "TRQOFA=1.25;TRQOFB=-0.5", and that exact text is now logged before it is sent.

Tests should check three things: a numeric reply returns the same value as before, a non-numeric reply raises FormatException naming the variable and reply, and the torque offset command sent equals the one logged.

@@ -48,7 +48,15 @@
 
         private double GetVariable(string name)
         {
-            return double.Parse(Send(name + "=?", SendFlags.WaitForColonReply), NumberStyles.Any, CultureInfo.InvariantCulture);
+            string reply = Send(name + "=?", SendFlags.WaitForColonReply);
+            double value;
+            if (!double.TryParse(reply, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                string message = "Controller variable " + name + " gave an unreadable reply: '" + reply + "'";
+                mPlatform.Log.Add("COMMAND: " + message, LogType.Debug);
+                throw new FormatException(message);
+            }
+            return value;
         }
 
         private void SetVariable(string name, double value)
@@ -329,7 +337,9 @@
             {
                 return;
             }
-            Send(string.Join(";", mTorqueOffsets.Select(o => "TRQOF" + GUtil.GetAxisLetter(o.Key) + "=" + Number(o.Value))), SendFlags.WaitForColonReply);
+            string command = string.Join(";", mTorqueOffsets.Select(o => "TRQOF" + GUtil.GetAxisLetter(o.Key) + "=" + Number(o.Value)));
+            mPlatform.Log.Add("TORQUE OFFSET: " + command, LogType.Debug);
+            Send(command, SendFlags.WaitForColonReply);
         }
 
         public void BurnVariables()
